The file listing builder in the file-system cache sets the same empty fallback array separately in each of its three error handlers. It also reads a table entry that it never uses. Make the fallback a single default so a future error handler cannot forget it.

GetCachedFiles starts by looking up `_cacheFiles[dirname]` into `result`. A few lines later it replaces that value with `new Files()`, so the lookup is dead: every call rebuilds the listing from disk, and the stale entry is never consulted. The try block fills `result.list` only after the whole SmallFileInfo array has been built. Each of the three catch blocks (UnauthorizedAccessException, DirectoryNotFoundException and the general Exception) logs and then repeats `result.list = new SmallFileInfo[0];`. The guarantee that callers never get a null list therefore depends on every handler repeating that line. Anyone who adds a new catch, for example for IOException, has to remember it.

I want to declare `result` once, as a fresh Files whose list is already the empty array, before the try. The successful path then overwrites it as before, and the handlers shrink to just their logging. I considered wrapping the fallback in a finally, or checking for null after the try, but both still state the fallback as a separate step. A default set up front is the simplest form, and it matches what the comment already promises.

The edge case that matters is a failure partway through building the array. If GetFiles succeeds but constructing a SmallFileInfo throws, the code never reaches `result.list = array`, so the list stays at the default empty array. That is exactly what the old handlers produced. The size loop after the try is unchanged and sums over whatever list is present. Removing the dead lookup changes nothing observable, because the table entry is still overwritten at the end. The comment above the DirectoryInfo line needs a small rewording so it says the empty array is set up front. A test should check that an unreadable or missing folder gives a non-null, zero-length list with size 0, and that a readable folder still gives its files and their summed length.

For example, a missing folder `C:\X\` currently hits the DirectoryNotFoundException handler, which assigns an empty array, so the size is 0. After the change the handler only traces, and the list is still the preset empty array with size 0. A folder with files of 10 and 20 bytes gives a list of two entries and size 30, both before and after.

@@ -58,12 +58,13 @@
         private static Files GetCachedFiles(string dirname)
         {
 
-            Files result = (Files)_cacheFiles[dirname];
             long size = 0;
-            // Lists the folder's files from disk and wraps each one in a SmallFileInfo. Any
-            // failure leaves an empty array with size 0, so callers never get a null list.
+            // Lists the folder's files from disk and wraps each one in a SmallFileInfo. The list
+            // starts as an empty array, so any failure leaves it empty with size 0 and callers
+            // never get a null list.
             DirectoryInfo di = new DirectoryInfo(dirname);
-            result = new Files();
+            Files result = new Files();
+            result.list = new SmallFileInfo[0];
             try
             {
                 FileInfo[] files = di.GetFiles();
@@ -77,17 +78,14 @@
             catch (System.UnauthorizedAccessException acces)
             {
                 SysLog.Trace(string.Format("Unauthorized Access to folder {0}: {1}", dirname, acces.Message));
-                result.list = new SmallFileInfo[0];
             }
             catch (DirectoryNotFoundException er)
             {
                 SysLog.Trace(string.Format("Directory {0} Not Found: {1}", dirname, er.Message));
-                result.list = new SmallFileInfo[0];
             }
             catch (Exception ex)
             {
                 SysLog.LogError(ex, "Error getting files at SaveToCacheFiles()");
-                result.list = new SmallFileInfo[0];
             }
 
             // Example: files of 10 and 20 bytes give a size of 30.
